The LZSS encoder always takes the longest match it finds at the current byte and never looks further. Each literal and each match has a fixed price in bits, so a long match taken now can spoil a better one that starts a byte later, and the result is larger than the format allows. I want callers to be able to ask for the smallest output the format permits, at the cost of more time and memory. The bit format must not change, so that existing readers still work, and callers that do not ask must get the same bytes as today.

Compress walks the source with nCur, looks through the earlier positions that share the next two bytes, and keeps the longest match it meets. It then writes either that match or one literal and jumps ahead by nStep. The decision at nCur is made purely on length at nCur. Nothing in the loop asks what the choice does to the bytes that follow.

That matters because the prices are flat. The PutBits calls show a literal costing 1 flag bit plus 8 bits, so 9, and a match costing 1 plus 16, so 17, whatever its length. Two matches of three bytes cost 34 bits, while one literal followed by a match of five covers the same six bytes for 26. The present loop picks the first arrangement whenever the three-byte match happens to start first.

A concrete input shows it: the sixteen bytes abcXbcdefYabcdef. Under the present lines, abcX goes out as four literals (36 bits), bc as a match (17), defY as four literals (36). At the final abcdef the loop finds abc at position 0 with length 3 and takes it, then finds def at position 6 with length 3. That is 34 more bits, 123 in all, which needs 16 bytes, so nothing is gained over the source.

The best arrangement for the same input writes the last a as a literal and then bcdef as one match of five from position 4. The tail costs 26 bits instead of 34, the total is 115 bits, and that fits in 15 bytes. Both streams are made of the same two kinds of item, so a decoder that understands one understands the other.

The usual half measure would be to peek one byte ahead and defer a match if the next one is longer. It would catch this example, but it is only a rule of thumb and would not justify a promise of the smallest output. With prices this simple I can have the exact answer for about the same amount of code, so I prefer that.

The exact answer comes from working backwards. The cheapest way to encode the source from byte i on is either a literal plus the cheapest rest from i + 1, or a match plus the cheapest rest after it. If I know the longest match at every position, one pass from the end to the start settles every choice. PlanSteps does this with aBits, which holds the cheapest bit count for each tail and is zero past the last byte.

I only need to consider the longest match at each position, not every shorter one. A tail never costs more than the tail one byte longer: drop the first byte of any encoding and a literal disappears, a longer match shrinks by one from the next window position, and a match of two becomes a literal, which is cheaper. So the match that reaches furthest always leaves the cheapest rest.

For this the search has to be callable from two places, so I move it into FindMatch and the chain update into LinkPosition. The default path calls FindMatch at nCur and then links the bytes it steps over, in the same order as before. The candidates, the window test nPos - nCand < WindowSize and the strict comparison that prefers the nearest of equally long matches all carry over, so the default output stays byte for byte the same.

FindMatch gains one shortcut. The plan searches at every byte, not just at the start of each item, and a long run of one value would compare up to 65 bytes against each of up to 1023 candidates every time. Once a match reaches nLimit, which is the smaller of MaxMatch and the bytes remaining, no later candidate can beat it under a strict comparison, so the search can stop there. The result is identical and the default path benefits too.

The choice is a property on the encoder, SmallestOutput, false unless set. Changing Compress itself to always plan would be tempting, but it would alter the bytes every present caller gets and make each call heavier. The callers I know of create an LZSS and call Compress with an input and an output, and that keeps compiling and behaving the same way. Another parameter on a virtual method would be a riskier way to offer the same thing.

When the plan is on, it fills aLen and aPos before any bit is written, and the loop reads them instead of searching. A length of zero means a literal there, which fits the existing nBestLen >= 2 test, because FindMatch returns either zero or at least two: candidates already share their first two bytes. The plan also links every position itself, so the loop must not link them again, hence the test on aLen before the linking.

The edges are quiet. An empty source gives empty arrays, and neither pass runs. The last byte has no pair to look up, so FindMatch returns zero and it becomes a literal unless an earlier match covers it. Where both choices cost the same I keep the match, since that covers more bytes with one item. The counts in aBits are long, so a very large source cannot overflow them at nine bits per byte. The real price is memory: two more ints and one long per source byte while Compress runs.

If the output fills up, the loop still returns oOutput.nBytesUsed as soon as PutBits reports false. The plan does not change that, although a source that just misses fitting today may fit when it is planned. With planning on, the planning work is done before such a shortage can be noticed, which I accept for something a caller has to request.

A test should pin the sixteen-byte example at 16 bytes by default and 15 with the property set, and expand both back to the source. An input such as abab should give 35 bits either way, two literals and a match of two, since the plan has nothing to improve there. I would also round-trip an empty source, a single byte, a long run of one value and a source well beyond the 1024-byte window, and check that the planned size never exceeds the default one.

@@ -11,10 +11,18 @@
       private const int WindowSize = 0x400;
       private const int MaxMatch = 0x41;
 
+      // what an item costs in the output, its flag bit included; a match costs the same at any length
+      private const int LiteralBits = 9;
+      private const int MatchBits = 17;
+
       public unsafe LZSS()
       {
          this.pWindow = (byte*)VulcanRTFuncs.Functions.MemAlloc(WindowSize);
       }
+
+      // false: Compress takes the longest match at each step. true: it first plans the whole source and
+      // writes the fewest bits the format allows, for more time and memory. Expand reads both alike.
+      public virtual bool SmallestOutput { get; set; }
 
       public virtual unsafe void Destroy()
       {
@@ -27,7 +35,8 @@
 
       public virtual unsafe uint Compress(cIOInputBuffer oInput, cIOOutputBuffer oOutput)
       {
-         // the whole source, then the longest earlier match within the window (hash chains on 2 bytes)
+         // the whole source, then the longest earlier match within the window (hash chains on 2 bytes),
+         // or with SmallestOutput the literals and matches that PlanSteps has chosen
          var oSource = new System.IO.MemoryStream();
          while (oInput.FetchData())
          {
@@ -40,42 +49,101 @@
          int[] aPrev = new int[aData.Length];
          for (int i = 0; i < aHead.Length; i++)
             aHead[i] = -1;
+         int[] aLen = null, aPos = null;
+         if (this.SmallestOutput)
+         {
+            aLen = new int[aData.Length];
+            aPos = new int[aData.Length];
+            this.PlanSteps(aData, aHead, aPrev, aLen, aPos);
+         }
          int nCur = 0;
          while (nCur < aData.Length)
          {
-            int nBestLen = 0, nBestPos = 0;
-            if (nCur + 1 < aData.Length)
-            {
-               for (int nCand = aHead[aData[nCur] << 8 | aData[nCur + 1]]; nCand >= 0 && nCur - nCand < WindowSize; nCand = aPrev[nCand])
-               {
-                  int nLen = 0;
-                  while (nLen < MaxMatch && nCur + nLen < aData.Length && aData[nCand + nLen] == aData[nCur + nLen])
-                     nLen++;
-                  if (nLen > nBestLen)
-                  {
-                     nBestLen = nLen;
-                     nBestPos = nCand;
-                  }
-               }
-            }
+            int nBestLen, nBestPos;
+            if (aLen != null)
+            {
+               nBestLen = aLen[nCur];
+               nBestPos = aPos[nCur];
+            }
+            else
+               nBestLen = this.FindMatch(aData, aHead, aPrev, nCur, out nBestPos);
             int nStep = nBestLen >= 2 ? nBestLen : 1;
             bool lOk = nBestLen >= 2 ? this.PutBits(oOutput, 0, 1) && this.PutBits(oOutput, (uint)((nBestPos & (WindowSize - 1)) << 6 | (nBestLen - 2)), 16)
                                       : this.PutBits(oOutput, 1, 1) && this.PutBits(oOutput, aData[nCur], 8);
             if (!lOk)
                return oOutput.nBytesUsed;
-            for (int i = nCur; i < nCur + nStep; i++)
-            {
-               if (i + 1 < aData.Length)
-               {
-                  int nKey = aData[i] << 8 | aData[i + 1];
-                  aPrev[i] = aHead[nKey];
-                  aHead[nKey] = i;
-               }
+            // a plan has linked every position already
+            if (aLen == null)
+            {
+               for (int i = nCur; i < nCur + nStep; i++)
+                  this.LinkPosition(aData, aHead, aPrev, i);
             }
             nCur += nStep;
          }
          oOutput.FlushBuffer();
          return oOutput.nBytesUsed;
+      }
+
+      // the length of the longest earlier match for nPos within the window, the nearest of equals;
+      // 0 when not even 2 bytes match
+      private int FindMatch(byte[] aData, int[] aHead, int[] aPrev, int nPos, out int nMatchPos)
+      {
+         int nBestLen = 0;
+         nMatchPos = 0;
+         if (nPos + 1 >= aData.Length)
+            return 0;
+         int nLimit = Math.Min(MaxMatch, aData.Length - nPos);
+         for (int nCand = aHead[aData[nPos] << 8 | aData[nPos + 1]]; nCand >= 0 && nPos - nCand < WindowSize; nCand = aPrev[nCand])
+         {
+            int nLen = 0;
+            while (nLen < nLimit && aData[nCand + nLen] == aData[nPos + nLen])
+               nLen++;
+            if (nLen > nBestLen)
+            {
+               nBestLen = nLen;
+               nMatchPos = nCand;
+               if (nBestLen == nLimit)
+                  break;
+            }
+         }
+         return nBestLen;
+      }
+
+      // puts nPos at the head of the chain of its 2 bytes; the last byte has no pair and no chain
+      private void LinkPosition(byte[] aData, int[] aHead, int[] aPrev, int nPos)
+      {
+         if (nPos + 1 < aData.Length)
+         {
+            int nKey = aData[nPos] << 8 | aData[nPos + 1];
+            aPrev[nPos] = aHead[nKey];
+            aHead[nKey] = nPos;
+         }
+      }
+
+      // fills aLen and aPos with the match to write at each position, length 0 for a literal, so that
+      // the source takes the fewest bits
+      private void PlanSteps(byte[] aData, int[] aHead, int[] aPrev, int[] aLen, int[] aPos)
+      {
+         for (int i = 0; i < aData.Length; i++)
+         {
+            aLen[i] = this.FindMatch(aData, aHead, aPrev, i, out aPos[i]);
+            this.LinkPosition(aData, aHead, aPrev, i);
+         }
+         // from the end: the fewest bits for the bytes from i on. A shorter rest never costs more, so
+         // of all matches at i only the longest counts
+         long[] aBits = new long[aData.Length + 1];
+         for (int i = aData.Length - 1; i >= 0; i--)
+         {
+            long nLiteral = LiteralBits + aBits[i + 1];
+            long nMatch = aLen[i] > 0 ? MatchBits + aBits[i + aLen[i]] : long.MaxValue;
+            if (nMatch <= nLiteral)
+               aBits[i] = nMatch;
+            else
+            {
+               aBits[i] = nLiteral;
+               aLen[i] = 0;
+            }
+         }
       }
 
       // writes the low nCount bits of nValue, most significant first; false when the output is full
